When adding a task, the estimate box cannot take an estimate given in hours and minutes together. Replies such as 1h30, 1h30m or 90m make the command fail with an exception after every other answer has been typed in. Those forms should be accepted and stored as the matching number of minutes. Replies that work today must keep giving the same estimate.

A reply to the estimate question that the branch before this one does not take falls into the final else, where the whole text goes straight to Convert.ToInt32. That call understands digits, with an optional sign and surrounding whitespace, and nothing more. With 45 it gives 45, but with 1h30 or 90m it throws a FormatException. Nothing around that line catches it, so the exception leaves this block. Mixing hours and minutes is a natural way to write an estimate, and a trailing m is an obvious way to spell out the unit, so both deserve to be understood.

I try the combined reading first inside that else and keep Convert.ToInt32 as the fallback. A reply ending in h never reaches this spot, so whole and decimal hours are untouched. A plain number has neither an h nor a closing m, so the new method declines it at once and the conversion happens exactly as now. I prefer a small separate method to more nesting here, because there are several ways for the text to be malformed and each can simply return false.

For 1h30m, the hour part is 1 and the minute part, once the m is dropped, is 30, so ForecastMin becomes 90 where today there is an exception. For 90m there is no h, the hour part stays 0 and the result is also 90. 45 gives 45 both before and after. Upper case works too, since the text is lowered first, and 1h 30m is fine because the number parser tolerates the space.

Some replies still have to be refused. I read both parts as unsigned whole numbers, so 1h-30 is not quietly turned into half an hour. Something like 1.5h30 is ambiguous enough that I leave it unsupported, and m alone has no number in it. The sum is done in long and compared with int.MaxValue, so an absurd hour count cannot wrap round into a small or negative estimate. All of these return false and end in the same Convert.ToInt32 call, so they fail just as they do today. Turning that failure into a friendly message would be a separate decision. I do accept minute parts of 60 or more, so 1h90 means 150, because the intent is clear and rejecting it would help nobody.

Tests should pin 1h30, 1h30m, 1H30M and 1h 30m at 90, 90m at 90, and 0m at 0. They should also check that 45 still gives 45 and that 1h-30, 1.5h30 and m still raise FormatException. The input box probably needs a stand-in form for this, as the new method is private and is reached only through the command.

@@ -170,9 +170,19 @@
                 }
                 else
                 {
-                    // Any other reply is read as whole minutes with Convert.ToInt32, e.g. 45 gives
-                    // 45.
-                    Rdata.ForecastMin = Convert.ToInt32(fc);
+                    // A reply ending in h never gets here. Hours with minutes or marked minutes are
+                    // tried first, e.g. 1h30m and 90m both give 90.
+                    int markedMinutes;
+                    if (tryParseHourMinute(fc, out markedMinutes))
+                    {
+                        Rdata.ForecastMin = markedMinutes;
+                    }
+                    else
+                    {
+                        // Any other reply is read as whole minutes with Convert.ToInt32, e.g. 45
+                        // gives 45.
+                        Rdata.ForecastMin = Convert.ToInt32(fc);
+                    }
                 }
             }
 
@@ -197,6 +207,48 @@
             return false;
         }
 
+        /// <summary>
+        /// 「1h30」「1h30m」「90m」のような見積時間を分に変換するにゃ
+        /// </summary>
+        private static bool tryParseHourMinute(string text, out int minutes)
+        {
+            minutes = 0;
+            string body = text.Trim().ToLower();
+            int hourPos = body.IndexOf('h');
+            bool hasMinuteMark = body.EndsWith("m");
+            // Neither mark means a plain number, which is left to the caller.
+            if (hourPos < 0 && !hasMinuteMark)
+            {
+                return false;
+            }
+
+            uint hourPart = 0;
+            if (hourPos >= 0 && !uint.TryParse(body.Substring(0, hourPos), out hourPart))
+            {
+                return false;
+            }
+
+            // Without an h, hourPos is -1 and the minute text starts at the beginning.
+            string minuteText = body.Substring(hourPos + 1);
+            if (hasMinuteMark)
+            {
+                minuteText = minuteText.Substring(0, minuteText.Length - 1);
+            }
+            uint minutePart;
+            if (!uint.TryParse(minuteText, out minutePart))
+            {
+                return false;
+            }
+
+            long total = hourPart * 60L + minutePart;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            minutes = (int)total;
+            return true;
+        }
+
         protected override string turnMessage()
         {
             return message;
